The edit form template tests claim to check that GetValue looks up the editor by the column it is given rather than the first one. They do not really check this. The only other column in the test grid is a plain column with no template. A GetValue that read from the first templated column in the edited row would still pass every case.

The tests should fail in that case. With a second templated column holding editors with the same IDs, a post to one column's editor must be read back through that column and must leave the other column's value untouched.

The helper that builds the grid for these tests puts two items in the data source and adds two columns: a plain `GridViewColumn`, which the comment says `StartEdit` skips, and then the column under test with a `GridEditFormTemplate`. The comment says this arrangement checks that lookup goes by the edited row and the given column "rather than the first ones". The row half of that holds up. The first row's item has no Id, so a template built from the wrong row would hold no "GridValue_f" editor and the lookup would fail. The column half is weaker than the comment suggests.

The leading column is plain and holds no template. An implementation that took `grid.Columns[0]` blindly would probably fail on it. But an implementation that searched the first column carrying an edit template, or the first data column, would land on the column under test by accident, because it is the only one. Nothing in the present cases tells "the given column" apart from "the first templated column". That is exactly the mistake the comment claims to guard against.

The remedy is a decoy column. It is a second `GridViewDataColumn` with its own `GridEditFormTemplate`, placed between the plain column and the column under test. Both templated columns belong to the same edited row and so to the same item, and both probably get their templates built by `StartEdit`. Each then holds an editor with the same ID, "GridValue_f" (or "GridValue_f_Time"), in its own container. The theory posts only to the editor in `column`, found through `FindEditRowCellTemplateControl(column, ...)`. Reading through `column` must then give the posted value, and reading through the decoy must still give the item's value.

I considered putting the decoy after the column under test, but then "first templated column" would again mean the right column, and nothing would be gained. It has to come first. I also considered fetching the decoy back out of `grid.Columns` by index. It is plainer for the test to create the decoy and pass it to `EditGrid` alongside `column`. The same column construction now appears four times, so a small helper that returns a data column carrying a fresh template keeps each use on one line.

The theory also reads the decoy before the post. It must show `shown` there too, which confirms that the decoy really was built and is not just an empty container. Without that check, the decoy assertion after the post could pass for the wrong reason.

Take the text box row. The item holds "old" and "new" is posted. Under the present arrangement, a GetValue that searched the first templated column reads the only template column's editor and returns "new". The case passes although the lookup ignores its argument. With the decoy in front, that same faulty GetValue reads the decoy's untouched editor and returns "old" where "new" is expected, so the assertion fails. A correct GetValue returns "new" through `column` and "old" through the decoy.

The time row works the same way. The item holds "2026-01-02 03:04:05" and "10:20:30" is posted to "GridValue_f_Time" in `column`. Through `column` the read is "01/02/2026 10:20:30". Through the decoy it stays "01/02/2026 03:04:05". That also shows the decoy's time editor keeps the item's time while sharing the item's date part.

The missing-editor test uses the same helper, so it has to pass a decoy too. Its comment currently says the grid holds a text box "GridValue_f". That becomes false, since both templated columns now hold one, and I will reword it. The time item's search for "GridValue_f_Time" should fail through either column, so I add the same `Assert.Throws` with its message check for the decoy. The existing check through a column never given to `StartEdit` stays as it is.

The file header describes what the tests cover, and the theory's summary explains the rows, so both get a sentence about the decoy. No existing assertion is loosened. The expected strings in every `InlineData` row stay as they are, and the `Text` helper and the invariant-culture formatting are untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives GridEditFormTemplate directly through the stub grid. For each editor type it checks the
- * value shown from the item, then the value read back after a simulated post. It also checks that
- * GetValue throws when the editor or its container is missing.
+ * value shown from the item, then the value read back after a simulated post, and that the post
+ * reaches only the given column's editor and not a second templated column in the same row. It
+ * also checks that GetValue throws when the editor or its container is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,19 @@
 {
     public class GridEditFormTemplateTests
     {
-        private static ASPxGridView EditGrid(GridEditFormItem item, GridViewDataColumn column)
+        private static GridViewDataColumn TemplateColumn()
         {
-            // Two rows plus a leading plain column, which StartEdit skips, check that lookup goes
-            // by the edited row and the given column rather than the first ones.
+            return new GridViewDataColumn { EditItemTemplate = new GridEditFormTemplate() };
+        }
+
+        private static ASPxGridView EditGrid(GridEditFormItem item, GridViewDataColumn decoy, GridViewDataColumn column)
+        {
+            // Two rows plus two leading columns check that lookup goes by the edited row and the
+            // given column rather than the first ones. StartEdit skips the plain column but builds
+            // the decoy's template, so the decoy holds editors with the same IDs as the column's.
             ASPxGridView grid = new ASPxGridView { DataSource = new List<GridEditFormItem> { new GridEditFormItem(), item } };
             grid.Columns.Add(new GridViewColumn());
+            grid.Columns.Add(decoy);
             grid.Columns.Add(column);
             grid.StartEdit(1);
             return grid;
@@ -38,6 +46,8 @@
         /// <summary>
         /// The time editor's ID ends in "_Time". A posted "10:20:30" keeps the item's date part.
         /// The check box rows show that "Y" and "N" round-trip.
+        /// A decoy column ahead of the given one builds editors with the same IDs; it must keep
+        /// showing the item's value after the post.
         /// </summary>
         [Theory]
         [InlineData(GridEditType.TextBox, "old", "", "old", "new", "new")]
@@ -50,29 +60,36 @@
         {
             GridEditFormItem item = new GridEditFormItem { Id = "f", EditorType = type, Value = value };
             item.AddInfo = new List<ComboBoxItem> { new ComboBoxItem { Description = "A", Value = "a" }, new ComboBoxItem { Description = "B", Value = "b" } };
-            GridViewDataColumn column = new GridViewDataColumn { EditItemTemplate = new GridEditFormTemplate() };
-            ASPxGridView grid = EditGrid(item, column);
+            GridViewDataColumn decoy = TemplateColumn();
+            GridViewDataColumn column = TemplateColumn();
+            ASPxGridView grid = EditGrid(item, decoy, column);
 
             Assert.Equal(shown, Text(item.GetValue(grid, column)));
+            Assert.Equal(shown, Text(item.GetValue(grid, decoy)));
 
             // LoadPostData stands in for a postback: the posted string becomes the editor's Value.
             Control editor = grid.FindEditRowCellTemplateControl(column, "GridValue_f" + suffix);
             ((IPostBackDataHandler)editor).LoadPostData("key", new NameValueCollection { { "key", posted } });
 
             Assert.Equal(read, Text(item.GetValue(grid, column)));
+
+            // Only the given column's editor took the post, so the decoy still reads the item's value.
+            Assert.Equal(shown, Text(item.GetValue(grid, decoy)));
         }
 
         [Fact]
         public void GetValueThrowsWhenTheEditorIsMissing()
         {
             GridEditFormItem item = new GridEditFormItem { Id = "f", EditorType = GridEditType.TextBox };
-            GridViewDataColumn column = new GridViewDataColumn { EditItemTemplate = new GridEditFormTemplate() };
-            ASPxGridView grid = EditGrid(item, column);
+            GridViewDataColumn decoy = TemplateColumn();
+            GridViewDataColumn column = TemplateColumn();
+            ASPxGridView grid = EditGrid(item, decoy, column);
             GridEditFormItem time = new GridEditFormItem { Id = "f", EditorType = GridEditType.Time };
 
-            // The grid holds a text box "GridValue_f", so the time item's search for
-            // "GridValue_f_Time" fails. A column never given to StartEdit has no container.
+            // Both templated columns hold a text box "GridValue_f", so the time item's search for
+            // "GridValue_f_Time" fails in either. A column never given to StartEdit has no container.
             Assert.Equal("Unable to find Editor Control", Assert.Throws<Exception>(() => time.GetValue(grid, column)).Message);
+            Assert.Equal("Unable to find Editor Control", Assert.Throws<Exception>(() => time.GetValue(grid, decoy)).Message);
             Assert.Throws<Exception>(() => item.GetValue(grid, new GridViewDataColumn()));
         }
     }
